Nothing in a box's unlock check says whether that check just unlocked it. After calling Unlock, a caller sees only IsUnlock. So the unlock flow cannot show a "new box unlocked" notice, and cannot react at that moment, unless it reads the flag before and after every call. Listeners that are not the caller get nothing at all.

The check should report whether this particular call moved the box from locked to unlocked. Interested code should also be able to subscribe and hear about it exactly once. Existing calls that ignore the result must keep working unchanged.

Today Unlock is a void method. It returns early when IsUnlock is already true. Otherwise it switches on Condition and sets IsUnlock to true when the rule is met. For Free that is unconditional. For the six counter conditions it needs CurUnlockNum1 to reach UnlockMaxNum. For CoverMapZeroKill it also needs CurUnlockNum2 to be exactly zero. Afterwards the caller can only read IsUnlock. That flag is true both for a box that unlocked long ago and for one that unlocked this instant, so the one moment a game usually wants to celebrate cannot be told apart from the steady state.

The program's unlock path does Unlock followed by Save for each box. To tell a fresh unlock from an old one, that code would have to store IsUnlock before the call and compare afterwards. Every other place that calls Unlock would have to repeat the same dance. A UI element that wants a popup has no hook at all. It would have to poll every box. The information exists only inside Unlock, at the point where IsUnlock flips, so that is where it should be surfaced.

I want two things. First, Unlock should return a bool that is true only when this call unlocked the box. Second, there should be an instance event carrying the box, raised at that same moment, for listeners that are not the caller.

Changing the return type from void to bool keeps every existing call compiling. The unlock path and the tests call it as a statement and then read IsUnlock, and a discarded bool is fine in C#. Using System's Action<BoxData> for the event needs `using System;` at the top. Unity code commonly pairs that with UnityEngine, and nothing in the file clashes with names in System.

Inside the switch, I would rather not sprinkle "set flag, raise event, return true" into three branches. Instead, each branch sets a local `reached` where it used to set IsUnlock. After the switch, one tail either returns false or sets IsUnlock, raises the event and returns true.

This keeps the rules exactly as they are. The comparisons `CurUnlockNum1 >= UnlockMaxNum` and `CurUnlockNum2 == 0` are untouched, and so is the Free case. Only the single flip of IsUnlock moves out of the switch. A condition that matches no case still leaves `reached` false, as it leaves IsUnlock untouched today. The early return for an unlocked box becomes `return false`, which matches the existing comment that an unlocked box is not checked again. I extend that comment to say such a call reports no new unlock.

The event fires after IsUnlock is set. A handler that reads the box, or saves it, therefore sees it unlocked. I copy the delegate to a local before the null check, so a handler that unsubscribes during the call cannot cause a null invocation. In the program's unlock flow the event fires before Save, so a handler that wants persisted state should probably call Save itself or rely on the caller doing so.

There are deliberate non-events. The constructor marks Free boxes unlocked directly, and Load restores IsUnlock from saved data. Neither goes through Unlock, and at construction nobody can have subscribed yet. So a box that starts unlocked never raises the event, and Unlock on it returns false. That is right: nothing was unlocked this session. I note it next to the Free branch in the constructor and on the event itself.

IsUnlock keeps its public setter, so code that assigns it directly also bypasses the notification. I leave that alone rather than tightening the setter, because other code probably relies on it, and it is outside what is being asked.

Two examples make the difference concrete. Take a KillNum box with target 20 and CurUnlockNum1 at 20, still locked. Today, Unlock sets IsUnlock to true and returns nothing. With the new lines it sets IsUnlock to true, raises Unlocked with the box, and returns true. Calling it again returns false at once, with no second event. At 19 kills both versions leave the box locked, and the new one returns false.

A CoverMapZeroKill box with target 20 and counters of 20 and 1 stays locked either way. The new call returns false and raises nothing. With counters of 20 and 0, it unlocks and returns true.

Tests should pin down several cases:
- Unlock returns true exactly once on the locked-to-unlocked transition, and false on the following call.
- A handler subscribed to the event runs once, receives the same box, and sees IsUnlock already true.
- A Free box, and a box loaded as unlocked, return false from Unlock and never raise the event.
- A box whose counters fall short returns false and leaves IsUnlock false.

The existing checks that read IsUnlock after Unlock keep passing unchanged. The class header comment also needs a clause saying that Unlock reports a fresh unlock, so it stays accurate.

@@ -2,8 +2,10 @@
  * Tracks one box's unlock state and two progress counters, and stores them in PlayerPrefs under
  * keys prefixed with the box name. The constructor marks Free boxes unlocked and loads saved state
  * for every other condition. Callers set the counters with SetData, call Unlock to test the
- * condition, and call Save to write the result.
+ * condition, and call Save to write the result. Unlock returns true, and raises Unlocked, only
+ * on the call that moves a box from locked to unlocked.
  */
+using System;
 using UnityEngine;
 public class BoxData
 {
@@ -25,6 +27,10 @@
     }
     public int UnlockMaxNum { get; set; }
     public string UnlockITC { get; set; }
+    // Raised once, from Unlock, when this box goes from locked to unlocked, after IsUnlock is set.
+    // Boxes that start unlocked (Free, or loaded as unlocked) never raise it, and neither does
+    // assigning IsUnlock directly.
+    public event Action<BoxData> Unlocked;
     public BoxData(int id, string boxName, UnlockCondition unlockCondition, string unlockITC, int unlockMaxNum)
     {
         this.Id = id;
@@ -32,7 +38,8 @@
         this.Condition = unlockCondition;
         this.UnlockITC = unlockITC;
         this.UnlockMaxNum = unlockMaxNum;
-        // Free boxes skip Load, so any stored counters for them are never read.
+        // Free boxes skip Load, so any stored counters for them are never read. They start
+        // unlocked, so Unlock never reports them as newly unlocked.
         if (unlockCondition != UnlockCondition.Free)
         {
             Load();
@@ -47,17 +54,21 @@
         CurUnlockNum1 = value1;
         CurUnlockNum2 = value2;
     }
-    public void Unlock()
+    // Returns true only when this call unlocks the box, so callers can react to a fresh unlock
+    // without comparing IsUnlock before and after the call.
+    public bool Unlock()
     {
-        // An unlocked box stays unlocked; its counters are not checked again.
+        // An unlocked box stays unlocked; its counters are not checked again, and the call
+        // reports no new unlock.
         if (IsUnlock)
         {
-            return;
+            return false;
         }
+        bool reached = false;
         switch (Condition)
         {
             case UnlockCondition.Free:
-                IsUnlock = true;
+                reached = true;
                 break;
             case UnlockCondition.ConsecutiveLoginDay:
             case UnlockCondition.KillKing:
@@ -67,7 +78,7 @@
             case UnlockCondition.ReviveNum:
                 if (CurUnlockNum1 >= UnlockMaxNum)
                 {
-                    IsUnlock = true;
+                    reached = true;
                 }
                 break;
             case UnlockCondition.CoverMapZeroKill:
@@ -75,10 +86,22 @@
                 // second counter of 1 stays locked.
                 if (CurUnlockNum1 >= UnlockMaxNum && CurUnlockNum2 == 0)
                 {
-                    IsUnlock = true;
+                    reached = true;
                 }
                 break;
         }
+        if (!reached)
+        {
+            return false;
+        }
+        IsUnlock = true;
+        // Copy the handler first so an unsubscribe during the call cannot leave it null.
+        Action<BoxData> handler = Unlocked;
+        if (handler != null)
+        {
+            handler(this);
+        }
+        return true;
     }
     public void Save()
     {
